The homing sequence gives the FFU start steps and the load port reset and init steps the robot home time limit. A site with slow fans or load ports can only allow them more time by loosening the robot limit too, which delays the report of a stuck robot. Let sites set these limits separately, in whole seconds, through two optional settings, System.FFUStartTimeout and System.LoadportInitTimeout, picked up at each start of homing. Where a setting is absent, or is zero or negative, the robot limit must still apply, and an unusable value should be mentioned in the log.

At the moment Start fills _timeoutRobot from _scRobotHomeTimeout.IntValue, and Monitor hands that same number to both FfuSpeedSet calls and to LoadportAllReset and LoadportAllInit. The comment above the FFU block even says that both steps use the robot timeout. So a value that is named and configured for robot homing decides how long a fan may take to reach its speed and how long the load ports may take to reset and initialise.

These are different pieces of hardware with different natural durations. If the load ports need longer than the robot does, the only setting that helps is the robot one, and raising it also means that a robot that never finishes homing is noticed later. Lowering it to catch a stuck robot sooner takes time away from the fans and load ports. The need is therefore not a larger number but separate numbers.

The file already has a precedent for this. Cooling buffer moves have their own field, _timeoutBuffer, read from Coolbuffer.DownTimeout in Start right after the robot limit. I follow that shape with _timeoutFfu and _timeoutLoadport, read in the same spot, and Monitor passes them in place of _timeoutRobot. The steps keep their ids, order and callbacks; only the time argument differs.

Where I depart from the cooling buffer precedent is in making the items optional. Coolbuffer.DownTimeout is read directly with SC.GetValue, which assumes that the item is there. An installed system has no reason to carry the two new items yet, so a direct read would make homing depend on a configuration update. A small helper, ReadStepTimeout, asks SC.ContainsItem first and returns the fallback if the item is missing. The fallback is _timeoutRobot, so a site that configures nothing gets exactly the limits it has today.

Take a robot limit of 30 and fans that need about 50 seconds. Under the present lines FFU1 and FFU2 are each given 30, and the only cure is to move the robot limit itself to 60 or so. Under the new lines, with System.FFUStartTimeout set to 90, each FFU step is given 90, while _timeoutRobot stays 30. If System.LoadportInitTimeout is absent in that same system, ReadStepTimeout returns 30 for it, and both load port steps receive 30 just as they do now.

The awkward input is zero or a negative number. Passing 0 through would leave a step no time to finish, and homing would probably fail for a reason that is hard to guess from the outside. The helper accepts only values greater than zero. With System.LoadportInitTimeout at 0 and a robot limit of 30, it returns 30 and posts an info log line that names the item, the value it found and the seconds used instead. A missing item is the normal case, so that path says nothing.

I considered a single shared setting for everything that is not the robot, but it would recreate the same coupling between fans and load ports. I also considered separate values for FFU1 and FFU2, and for load port reset and init. That seems finer than the need: the two FFU calls do the same job with the same speed, and the load port reset and init run back to back on the same units. The limit applies to each step on its own, not to the pair, so a value of 90 allows 90 seconds for FFU1 and then another 90 for FFU2. The field comments say so.

Order inside Start matters in one respect. The fallback is _timeoutRobot, so the two reads have to come after that field is assigned; placed after the _timeoutBuffer line they do. They also sit well before IsStopped becomes false, which keeps the stated rule that Monitor begins only once every setting is loaded. Since the reads happen on every Start, a changed setting takes effect at the next homing, and a run in progress keeps the limits it began with. I read the FFU limit even when the FFU is not under MemoBus control, because the read has no cost worth a condition and the value is simply not used then.

The comment above the FFU block becomes false with this change, so it is reworded to name the FFU timeout. Two things still have to be checked elsewhere: that neither item name is already in use for something else, and how new items are declared so that an operator can set them. The second probably means an entry in the system configuration definition, but homing works without it.

A test should pin down the choice of limit rather than the hardware. With a robot limit of 30 it should show 30 for a missing item, 90 for an item of 90, 1 for an item of 1, and 30 plus one log line for 0 and for -5. It should also confirm that setting one item leaves the other limit and the robot limit alone, and that a second Start picks up a value changed after the first.

@@ -203,6 +203,18 @@
         /// Coolbuffer.DownTimeout at each Start.
         /// </summary>
         private int _timeoutBuffer = 0;
+        /// <summary>
+        /// Timeout in seconds for each FFU start step, read from the optional
+        /// System.FFUStartTimeout at each Start. Equals _timeoutRobot when that item is missing or
+        /// not positive.
+        /// </summary>
+        private int _timeoutFfu = 0;
+        /// <summary>
+        /// Timeout in seconds for the load port reset step and again for the init step, read from
+        /// the optional System.LoadportInitTimeout at each Start. Equals _timeoutRobot when that
+        /// item is missing or not positive.
+        /// </summary>
+        private int _timeoutLoadport = 0;
 
         /// <summary>
         /// The name given here is replaced with "Init" as soon as Start runs.
@@ -243,6 +255,9 @@
             Reset();
             _timeoutRobot = _scRobotHomeTimeout.IntValue;
             _timeoutBuffer = SC.GetValue<int>("Coolbuffer.DownTimeout");
+            // Both fall back to the robot timeout, so they are read after it.
+            _timeoutFfu = ReadStepTimeout("System.FFUStartTimeout", _timeoutRobot);
+            _timeoutLoadport = ReadStepTimeout("System.LoadportInitTimeout", _timeoutRobot);
 
             RbSetRoutine.Speed = SC.GetValue<int>("Robot.RobotSpeed");
             // GetValueOrDefault treats a missing or null define as false, which leaves _scFfuSpeed
@@ -270,6 +285,24 @@
         }
 
         /// <summary>
+        /// Reads an optional step timeout in seconds. A missing item gives the fallback silently. A
+        /// value of zero or less leaves the step no time to finish, so it gives the fallback too
+        /// and is mentioned in the log.
+        /// </summary>
+        private int ReadStepTimeout(string itemName, int fallback)
+        {
+            if (!SC.ContainsItem(itemName))
+                return fallback;
+
+            int timeout = SC.GetValue<int>(itemName);
+            if (timeout > 0)
+                return timeout;
+
+            EV.PostInfoLog("System", string.Format("{0} is {1}, using {2} seconds instead", itemName, timeout, fallback));
+            return fallback;
+        }
+
+        /// <summary>
         /// Called repeatedly after Start. The whole chain is evaluated on every call: each helper
         /// either returns, so control falls to the next step, or throws to end this call.
         /// </summary>
@@ -287,15 +320,15 @@
                 /***********Device Reset***********/
                 DeviceReset((int)Home.DeviceReset, "Device Reset", (int)Home.FfuStart1,
                     (x) => Notify(x), (x) => Stop(x));
-                // The FFU steps exist only when the FFU is under MemoBus control, and both use the
-                // robot timeout.
+                // The FFU steps exist only when the FFU is under MemoBus control. Each of them gets
+                // the full FFU timeout.
                 if (Singleton<DeviceDefineManager>.Instance.GetValue<bool>("FfuMemoBusControl").GetValueOrDefault())
                 {
                     /***********FFU Speed Set Start***********/
-                    FfuSpeedSet((int)Home.FfuStart1, "FFU1", _scFfuSpeed, _timeoutRobot,
+                    FfuSpeedSet((int)Home.FfuStart1, "FFU1", _scFfuSpeed, _timeoutFfu,
                         (x) => Notify(x), (x) => Stop(x));
 
-                    FfuSpeedSet((int)Home.FfuStart2, "FFU2", _scFfuSpeed, _timeoutRobot,
+                    FfuSpeedSet((int)Home.FfuStart2, "FFU2", _scFfuSpeed, _timeoutFfu,
                         (x) => Notify(x), (x) => Stop(x));
                     /***********FFU Speed Set End***********/
                 }
@@ -369,11 +402,12 @@
                             (x) => Notify(x), (x) => Stop(x));
                 }
 
+                // Reset and init each get the full load port timeout.
                 /***********Loadport All Reset***********/
-                LoadportAllReset((int)Home.LoadportAllReset, _timeoutRobot);
+                LoadportAllReset((int)Home.LoadportAllReset, _timeoutLoadport);
 
                 /***********Loadport All Init***********/
-                LoadportAllInit((int)Home.LoadportAllInit, _timeoutRobot);
+                LoadportAllInit((int)Home.LoadportAllInit, _timeoutLoadport);
             }
             catch (RoutineBreakException)
             {
